A canvas can hold several panels of the same type, but the only lookup it offers hands back the first match. Any further panels of that type can't be reached through the canvas at all. Callers need a way to get every panel of a given type the canvas found, in the order it found them, without reaching into the canvas's private panel list.

Today `GetPanel<T>` loops over the private `panels` array and returns the first element that `is T`. If nothing matches, it returns null. Its own comment admits the gap: when several panels share a type, "the rest are never returned". The array is private and no other accessor exists. So a caller that needs, say, every instance of one panel type has to bypass the canvas and call `GetComponentsInChildren` again. That call would repeat work `FindPanels` already did, and it could disagree with the set the canvas actually initialized.

I'll add a plural lookup, `GetPanels<T>()`, next to `GetPanel<T>`. It walks the same `panels` array with the same `is T` test and collects every match into a `List<T>`. It returns the result as a `T[]`. Returning an array fits the field's own type. It also hands the caller a fresh copy, so changing the result can't change what the canvas holds. Another option is just making `panels` readable from outside. I'd rather not, because that would let callers replace entries in the array that `Initialize` and `Destroy` iterate over. Returning an `IEnumerable` over a lazy filter is the other option, but a lazy result would re-read `panels` after a later `FindPanels`, which is surprising. `List<T>` needs `System.Collections.Generic`, so that import comes along.

For the empty case, `GetPanels<T>` returns an empty array rather than null. Callers can loop over it without a check. This differs from `GetPanel<T>` on purpose, and the comments on both say so. Like `GetPanel<T>`, the new method relies on `FindPanels` having run first. Before that, `panels` is null and the `foreach` throws, exactly as the singular lookup does today. I keep that behaviour the same rather than guard only one of the two. The result keeps the order in which `FindPanels` collected the panels, which is Unity's child order. Inactive panels are included, because `FindPanels` passes true.

`GetPanel<T>` itself keeps its behaviour. Its comment about the other panels "never" being returned stops being true, so I change it to point at the plural lookup. `CanvasMain` and `CanvasTutorial` only override `InitializeInherit` and `DestroyInherit`, so they are unaffected.

Take an example: a canvas whose `panels` array holds two panels A and B of the same type T, with A found first. Today `GetPanel<T>()` gives A and nothing gives B. Afterwards, `GetPanel<T>()` still gives A, and `GetPanels<T>()` gives an array of length 2 holding A then B. For a type with no panel on the canvas, `GetPanel` still returns null and `GetPanels` returns an array of length 0. A test should cover these cases:
- two same-typed panels: the count and order of the result;
- a missing type: an empty array;
- a subclass panel: it matches a query for its base type, since the test is `is T`;
- the singular lookup: it still returns the first match.

@@ -1,5 +1,6 @@
 using Games.MashaDumplings.GameEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.MashaDumplings.UI
@@ -76,12 +77,24 @@
 			foreach (PanelBase panel in panels) {
 				if (panel is T) {
 					// Returns the first panel of type T; with several panels of the same type the
-					// rest are never returned.
+					// rest are available through GetPanels.
 					return (T)panel;
 				}
 			}
 			// Null means the canvas holds no panel of that type.
 			return null;
 		}
+
+		// Function <c>GetPanels</c> returns all panels with type T from this canvas, in the order FindPanels collected them.
+		public T[] GetPanels<T>() where T : PanelBase {
+			List<T> result = new List<T>();
+			foreach (PanelBase panel in panels) {
+				if (panel is T) {
+					result.Add((T)panel);
+				}
+			}
+			// Unlike GetPanel, an empty array (not null) means the canvas holds no panel of that type.
+			return result.ToArray();
+		}
 	}
 }
